The depth dialog validates the text box on every keystroke and reports problems in modal message boxes. Typing "15" with a minimum of 10 pops a box at the "1". Clearing the box pops another box and puts the old number back. While the box shows a rejected value, Apply still sends the previous depth, so what is applied differs from what is displayed. Up and Down stay clickable even when one more step would leave the bounds.

Editing should work without interruptions:
- Problems appear inline under the number.
- Apply is only possible while the shown value is accepted.
- Up and Down are available only when a step is possible.

The dialog keeps the current value in the decimal `depth`. Four handlers read or write it. `textBoxDepth_TextChanged` runs on every change to the text box. It calls `Convert.ToDecimal` inside a try block and casts the result to int. When the number lies outside `min` and `max`, it calls `MessageBox.Show` with "Value must be between {0} and {1}" and returns without touching `depth`. When the conversion throws, it shows "Value must be an integer " and writes `((int)depth).ToString()` back into the box. The Up and Down handlers each switch over `comboBoxIncrease.SelectedIndex` to pick a step of 1, 2, 4, 8 or 10. They reject an out-of-range result with the same bounds message box. Apply raises `onDepthApplied(depth)` and sets `DialogResult`.

Because validation runs per keystroke, any value whose leading digits fall below `min` cannot be typed without interruption. Take bounds 10 and 200 with depth 50. The user selects the text and types "15". The "1" is below 10, so a modal box appears and steals focus. Only after dismissing it can the user type the "5", at which point `depth` becomes 15.

Clearing the box is worse. `Convert.ToDecimal("")` throws, the catch shows the integer message, and the text is reset to "50". The user can never pass through an empty box on the way to a new number. Deleting the last digit always restores the old value.

There is also a mismatch that a message box hides rather than prevents. After the bounds message for "300", the box still shows "300" but `depth` is still 50. Pressing Apply then hands 50 to the subscribers while the dialog displays 300.

I want three behaviours instead. Validation messages appear in a small red label under the number, and the text stays as the user typed it. Apply is enabled exactly while the shown text is accepted. Up and Down are enabled only when one step from the current depth stays within bounds.

I considered validating only on Leave or in Apply. That would still need a way to say why Apply failed, and it loses the live feedback the per-keystroke handler already gives. Keeping the check on TextChanged but making it non-modal keeps the existing timing and removes the interruption. Clamping Up/Down to the bounds was another option. However, the current code deliberately rejects out-of-range steps rather than clamping, and disabling the button keeps that rule while making it visible before the click.

For the inline feedback I add a `labelStatus` label and a `showStatus` helper. The helper sets the label text and enables `buttonApply` only when the message is empty. That one rule ties Apply to the validity of the displayed text.

Apply's handler itself stays as it is. Its null check on `onDepthApplied` and the order of raising the event before setting `DialogResult.OK` are unchanged, and a disabled button simply does not raise Click. Cancel is untouched.

To make the step buttons self-disabling, the step must be known outside the click handlers. The two near-identical switches become a `steps` table { 1, 2, 4, 8, 10 } and a `getStep` helper that returns 0 for an index outside the table. The combo items are built from the same table. They are still the strings "1", "2", "4", "8" and "10" in that order, but a reorder can no longer silently desynchronise the labels from the arithmetic. `updateStepButtons` enables Up only when `depth + step` lies in [min, max], and Down likewise for `depth - step`. It runs:
- when the combo selection changes (the constructor's `SelectedIndex = 0` already triggers this),
- at the end of `setDepth`,
- after a step,
- whenever the text box accepts a value.

`buttonUp_Click` and `buttonDown_Click` keep their names, since InitializeComponent wires them. They now call a shared `stepDepth` with +1 or -1. It still guards against a zero step and against out-of-range results, but since those cases only arise when the buttons are already disabled, it returns quietly rather than putting a message in the status label. That avoids disabling Apply while the shown text is valid.

The text handler switches from `Convert.ToDecimal` inside try/catch to `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. That is the same style and culture `Convert.ToDecimal(string)` uses, so the same texts are accepted. `Math.Truncate` replaces the cast to int for dropping the fraction, and an accepted value is still stored truncated. Empty, non-numeric or decimal-overflowing text shows the unchanged "Value must be an integer " text inline.

One small shift: text that fits a decimal but not an int, such as "3000000000", used to throw `OverflowException` on the cast and get the integer message. Now it is compared as a decimal and gets the bounds message, which is the more accurate one.

Rejected text no longer snaps back to the last depth. The Up and Down buttons become the recovery path. Their enablement depends on the last accepted `depth`, not on the text, so pressing Up while the box shows "abc" with depth 12 writes "13", which TextChanged accepts, clearing the message.

Two examples under the new code, with bounds 10 and 200 and depth 50:
- Typing "15" shows "Value must be between 10 and 200" under the number at the "1", with Apply greyed out. At "15" the message clears, `depth` is 15 and Apply is enabled.
- With max 200, depth 195 and step 10, Up is disabled before any click, because 205 exceeds the bound. Down stays enabled because 185 is within range.
- Before `setDepth` is called, `depth` is 0. With min 2 and step 1, both buttons are disabled, where previously Up was clickable and rejected 1 with a box. Apply stays enabled in that state as it is today, because no status message has been shown yet, so a caller that never calls `setDepth` gets the same behaviour as before.

The layout needs room for the status line. The text box ends at y 92, so the label goes at y 98 with height 20. Everything below shifts down 25 pixels:
- label1 to 133,
- the combo to 161,
- Up and Down to 216,
- Cancel and Apply to 314,
- the client height from 379 to 404.

The combo also gets its `SelectedIndexChanged` wiring there. The comments on the constructor, `setDepth`, the step handlers and TextChanged describe message boxes, the "Error" default and the text reset, so they are rewritten to match.

A test should pin down the following, with bounds 10 and 200 after `setDepth(50)`:
- Setting the text to "" leaves `depth` at 50, keeps the text empty and disables Apply.
- Setting "15" restores Apply and gives depth 15.
- `setDepth(195)` with step index 4 leaves Up disabled and Down enabled.
- Selecting the step index again recomputes both buttons.

@@ -579,6 +579,17 @@
         private ComboBox comboBoxIncrease;
         private Label label1;
 
+        /// <summary>
+        /// Inline validation message under the text box; empty while the shown value is accepted.
+        /// </summary>
+        private Label labelStatus;
+
+        /// <summary>
+        /// Step sizes offered by comboBoxIncrease, in item order. The combo items are built from
+        /// this table, so a selected index always maps to the step it shows.
+        /// </summary>
+        private static readonly int[] steps = { 1, 2, 4, 8, 10 };
+
         public delegate void depthApplied(decimal depth);
 
         /// <summary>
@@ -589,7 +600,8 @@
 
         /// <summary>
         /// mi and ma become the inclusive bounds. SelectedIndex is set after InitializeComponent
-        /// because the combo items are added there; index 0 selects a step of 1.
+        /// because the combo items are added there; index 0 selects a step of 1, and the change of
+        /// selection refreshes which of Up and Down are enabled.
         /// </summary>
         public depthOnlyEdit(int mi, int ma)
         {
@@ -604,13 +616,15 @@
         /// Stores the value, then writes its integer part to the text box. When that changes the
         /// text, TextChanged runs and, if the number lies within bounds, replaces depth with the
         /// truncated integer, so setDepth(12.7m) leaves depth at 12. An out-of-range value shows
-        /// the bounds message and keeps the decimal as passed. Until this is called depth is 0, so
-        /// Up with min 2 and step 1 gives 1 and is rejected.
+        /// the bounds message under the text box, disables Apply and keeps the decimal as passed.
+        /// Until this is called depth is 0, so with min 2 and step 1 both Up and Down stay
+        /// disabled.
         /// </summary>
         public void setDepth(decimal dpth)
         {
             depth = dpth;
             textBoxDepth.Text = ((int)dpth).ToString();
+            updateStepButtons();
         }
 
         /// <summary>
@@ -634,125 +648,114 @@
         }
 
         /// <summary>
-        /// Adds the step chosen in the combo box; indices 0 to 4 map to 1, 2, 4, 8 and 10, matching
-        /// the order of the items added in InitializeComponent, so reordering those items changes
-        /// the step sizes. With no selection the index is -1, which shows "Error" and leaves depth
-        /// unchanged.
-        /// </summary>
+        /// Returns the step for the current combo selection, taken from steps by index, or 0 when
+        /// no valid item is selected.
+        /// </summary>
+        private int getStep()
+        {
+            int index = comboBoxIncrease.SelectedIndex;
+            if (index < 0 || index >= steps.Length)
+            {
+                return 0;
+            }
+            return steps[index];
+        }
+
+        /// <summary>
+        /// Shows msg under the text box, or clears it when msg is empty. Apply is enabled only
+        /// while no message is shown, so a rejected entry can never be applied with the previous
+        /// depth.
+        /// </summary>
+        private void showStatus(string msg)
+        {
+            labelStatus.Text = msg;
+            buttonApply.Enabled = msg.Length == 0;
+        }
+
+        private string boundsMessage()
+        {
+            return String.Format("Value must be between {0} and {1}", min, max);
+        }
+
+        /// <summary>
+        /// Enables Up and Down only when one step from the last accepted depth stays within the
+        /// inclusive bounds: with max 200, depth 195 and step 10, Up is disabled because 205 is
+        /// out of range. With no selection the step is 0 and both are disabled.
+        /// </summary>
+        private void updateStepButtons()
+        {
+            int step = getStep();
+            buttonUp.Enabled = step > 0 && depth + step >= min && depth + step <= max;
+            buttonDown.Enabled = step > 0 && depth - step >= min && depth - step <= max;
+        }
+
+        /// <summary>
+        /// Moves depth by one selected step, up for direction 1 and down for -1. Out-of-range
+        /// results are rejected, not clamped; the buttons are normally disabled before that can
+        /// happen, so the guard only refreshes them.
+        /// </summary>
+        private void stepDepth(int direction)
+        {
+            int step = getStep();
+            decimal val = depth + direction * step;
+            if (step == 0 || val > max || val < min)
+            {
+                updateStepButtons();
+                return;
+            }
+
+            depth = val;
+
+            // Writing the text fires TextChanged, which re-parses the same integer, stores it
+            // again and clears any message left by rejected text.
+            textBoxDepth.Text = ((int)depth).ToString();
+            updateStepButtons();
+        }
+
         private void buttonUp_Click(object sender, EventArgs e)
         {
-            decimal val = 0;
-            switch (comboBoxIncrease.SelectedIndex)
-            {
-                case 0:
-                    val = depth + 1;
-                    break;
-                case 1:
-                    val = depth + 2;
-                    break;
-                case 2:
-                    val = depth + 4;
-                    break;
-                case 3:
-                    val = depth + 8;
-                    break;
-                case 4:
-                    val = depth + 10;
-                    break;
-                default:
-                    MessageBox.Show("Error");
-                    return;
-            }
-            
-            // Out-of-range results are rejected, not clamped: with max 200, depth 195 and step 10,
-            // the sum 205 shows the bounds message and depth stays 195.
+            stepDepth(1);
+        }
+
+        private void buttonDown_Click(object sender, EventArgs e)
+        {
+            stepDepth(-1);
+        }
+
+        private void comboBoxIncrease_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateStepButtons();
+        }
+
+        /// <summary>
+        /// Runs on every change to the text box, including the writes made by setDepth and the
+        /// Up/Down handlers. Problems are reported under the text box rather than in a dialog, so
+        /// typing is not interrupted: with min 10, typing the 1 of 15 shows the bounds message and
+        /// disables Apply, and the 5 clears it again. Rejected text stays as typed and depth keeps
+        /// its previous value.
+        /// </summary>
+        private void textBoxDepth_TextChanged(object sender, EventArgs e)
+        {
+            decimal d;
+            // NumberStyles.Number with the current culture accepts the same text as
+            // Convert.ToDecimal, but empty or non-numeric text returns false instead of throwing.
+            if (!decimal.TryParse(textBoxDepth.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out d))
+            {
+                showStatus("Value must be an integer ");
+                return;
+            }
+
+            // Any fraction is dropped, so the stored depth is always a whole number.
+            decimal val = Math.Truncate(d);
             if (val > max || val < min)
             {
-                MessageBox.Show(String.Format("Value must be between {0} and {1}", min, max));
+                showStatus(boundsMessage());
                 return;
             }
 
             depth = val;
-
-            // Writing the text fires TextChanged, which re-parses the same integer and stores it
-            // again.
-            textBoxDepth.Text = ((int)depth).ToString();
-        }
-
-        /// <summary>
-        /// Mirror of buttonUp_Click that subtracts the selected step; with min 2, depth 5 and step
-        /// 4, the result 1 is rejected and depth stays 5.
-        /// </summary>
-        private void buttonDown_Click(object sender, EventArgs e)
-        {
-            decimal val = 0;
-
-            switch (comboBoxIncrease.SelectedIndex)
-            {
-                case 0:
-                    val = depth - 1;
-                    break;
-                case 1:
-                    val = depth - 2;
-                    break;
-                case 2:
-                    val = depth - 4;
-                    break;
-                case 3:
-                    val = depth - 8;
-                    break;
-                case 4:
-                    val = depth - 10;
-                    break;
-                default:
-                    MessageBox.Show("Error");
-                    return;
-            }
-
-            if (val > max || val < min)
-            {
-                MessageBox.Show(String.Format("Value must be between {0} and {1}", min, max));
-                return;
-            }
-
-            depth = val;
-
-            textBoxDepth.Text = ((int)depth).ToString();
-        }
-
-        /// <summary>
-        /// Runs on every change to the text box, including the writes made by setDepth and the
-        /// Up/Down handlers, so each keystroke is checked on its own. With min 10, typing the 1 of
-        /// 15 already shows the bounds message; depth then keeps its previous value while the box
-        /// still shows the typed text.
-        /// </summary>
-        private void textBoxDepth_TextChanged(object sender, EventArgs e)
-        {
-            int val;
-            try
-            {
-                // Convert.ToDecimal follows the current culture and throws on empty or non-numeric
-                // text; the cast to int drops any fraction.
-                val = (int)Convert.ToDecimal(textBoxDepth.Text);
-                if (val > max || val < min)
-                {
-                    MessageBox.Show(String.Format("Value must be between {0} and {1}", min, max));
-                    return;
-                }
-                else
-                {
-                    depth = val;
-                }
-
-            }
-            catch (Exception)
-            {
-                // Clearing the box or typing a letter lands here. The text is reset to the last
-                // accepted depth, which runs this handler once more with a valid number.
-                MessageBox.Show("Value must be an integer ");
-                textBoxDepth.Text = ((int)depth).ToString();
-                return;
-            }
+            showStatus("");
+            updateStepButtons();
         }
 
         /// <summary>
@@ -770,8 +773,9 @@
 
         /// <summary>
         /// Creates and lays out the controls and wires each Click and TextChanged handler. The
-        /// combo box is a fixed drop-down list whose item order must match the step switch in the
-        /// Up/Down handlers, and the form icon is loaded from this form type's resources.
+        /// combo box is a fixed drop-down list whose items are built from steps, the status label
+        /// sits between the text box and the step controls, and the form icon is loaded from this
+        /// form type's resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -783,6 +787,7 @@
             buttonCancel = new Button();
             comboBoxIncrease = new ComboBox();
             label1 = new Label();
+            labelStatus = new Label();
             this.SuspendLayout();
 
             textBoxDepth.Font = new Font("Microsoft Sans Serif", 48F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
@@ -793,8 +798,16 @@
             textBoxDepth.TextAlign = HorizontalAlignment.Right;
             textBoxDepth.TextChanged += new EventHandler(textBoxDepth_TextChanged);
 
+            labelStatus.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            labelStatus.ForeColor = Color.Red;
+            labelStatus.Location = new Point(12, 98);
+            labelStatus.Name = "labelStatus";
+            labelStatus.Size = new Size(252, 20);
+            labelStatus.TabIndex = 7;
+            labelStatus.Text = "";
+
             buttonUp.Font = new Font("Microsoft Sans Serif", 26.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            buttonUp.Location = new Point(12, 191);
+            buttonUp.Location = new Point(12, 216);
             buttonUp.Name = "buttonUp";
             buttonUp.Size = new Size(120, 74);
             buttonUp.TabIndex = 1;
@@ -803,7 +816,7 @@
             buttonUp.Click += new EventHandler(buttonUp_Click);
 
             buttonDown.Font = new Font("Microsoft Sans Serif", 26.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            buttonDown.Location = new Point(144, 191);
+            buttonDown.Location = new Point(144, 216);
             buttonDown.Name = "buttonDown";
             buttonDown.Size = new Size(120, 74);
             buttonDown.TabIndex = 2;
@@ -812,7 +825,7 @@
             buttonDown.Click += new EventHandler(buttonDown_Click);
 
             buttonApply.Font = new Font("Microsoft Sans Serif", 18F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            buttonApply.Location = new Point(145, 289);
+            buttonApply.Location = new Point(145, 314);
             buttonApply.Name = "buttonApply";
             buttonApply.Size = new Size(120, 74);
             buttonApply.TabIndex = 4;
@@ -821,7 +834,7 @@
             buttonApply.Click += new EventHandler(buttonApply_Click);
 
             buttonCancel.Font = new Font("Microsoft Sans Serif", 18F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            buttonCancel.Location = new Point(12, 289);
+            buttonCancel.Location = new Point(12, 314);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(120, 74);
             buttonCancel.TabIndex = 3;
@@ -832,15 +845,16 @@
             comboBoxIncrease.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxIncrease.Font = new Font("Microsoft Sans Serif", 18F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             comboBoxIncrease.FormattingEnabled = true;
-            comboBoxIncrease.Items.AddRange(new object[] { "1", "2", "4", "8", "10" });
-            comboBoxIncrease.Location = new Point(12, 136);
+            comboBoxIncrease.Items.AddRange(steps.Select(s => (object)s.ToString()).ToArray());
+            comboBoxIncrease.Location = new Point(12, 161);
             comboBoxIncrease.Name = "comboBoxIncrease";
             comboBoxIncrease.Size = new Size(252, 37);
             comboBoxIncrease.TabIndex = 5;
+            comboBoxIncrease.SelectedIndexChanged += new EventHandler(comboBoxIncrease_SelectedIndexChanged);
 
             label1.AutoSize = true;
             label1.Font = new Font("Microsoft Sans Serif", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            label1.Location = new Point(12, 108);
+            label1.Location = new Point(12, 133);
             label1.Name = "label1";
             label1.Size = new Size(173, 25);
             label1.TabIndex = 6;
@@ -849,7 +863,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
-            this.ClientSize = new Size(278, 379);
+            this.ClientSize = new Size(278, 404);
+            this.Controls.Add(labelStatus);
             this.Controls.Add(label1);
             this.Controls.Add(comboBoxIncrease);
             this.Controls.Add(buttonApply);
